Multi-finger touches are reported wrongly on Android. When a second finger goes down or lifts, shared code receives Cancelled instead of Pressed or Released. When several fingers move, only the first finger's movement is reported. All fingers should be tracked with their own ids so multi-touch gestures work.

`OnTouch` switches on `ActionMasked` and handles only `Down`, `Move`, `Up` and `Cancel`. Everything else falls to the default branch, which reports `Cancelled`. The comment above the switch admits this also covers a second finger's pointer down and up. `Invoke` always takes the position and pointer id from `motionEvent.ActionIndex`. For a move, Android packs every finger in contact into a single event, and the action index there is 0. So only the pointer at index 0 is ever reported as moved.

Take a two-finger gesture. When the second finger lands, `ActionMasked` is `PointerDown` and `ActionIndex` is 1. Today shared code gets `Cancelled` for that finger's id, although the finger has just been pressed. Then both fingers move and `PointerCount` is 2. Today one `Moved` call goes out, for the pointer at index 0, and the second finger looks frozen. When it lifts, `PointerUp` again yields `Cancelled` instead of `Released`. With the fix, the landing gives `Pressed` for the id at index 1. Each move gives one `Moved` per pointer, with both ids and both positions. The lift gives `Released`.

The fix is to route `PointerDown` into the `Pressed` case and `PointerUp` into the `Released` case, since those cases already do the right thing for the acting pointer. `Invoke` has to stop reading `ActionIndex` itself and take the pointer index as a parameter. That lets the `Move` case loop from 0 to `PointerCount` and report each finger. `Invoke` is private, so widening its signature affects no other code. Computing coordinates per index with `GetX`/`GetY` and dividing by density stays as it is. I considered a separate multi-pointer method, but a single index parameter is smaller and keeps one path for building `TouchActionEventArgs`.

`Cancel` and the other actions keep their current behaviour and use the action index. The comment over the switch has to change, because pointer down and up are no longer reported as cancellation. The summary's claim that `IsInContact` is always true still holds. A test should pin down that a `PointerDown` at index 1 yields `Pressed` with that pointer's id, and that a two-pointer move yields two `Moved` calls with distinct ids.

@@ -49,22 +49,25 @@
         private void OnTouch(object sender, System.EventArgs args)  // Method that runs for Android touch events
         {
             MotionEvent motionEvent = ((Android.Views.View.TouchEventArgs)args).Event;
-            // Every other action, including a second finger's pointer down and up, is reported as
-            // Cancel.
+            // Additional fingers arrive as pointer down and up for the acting pointer, while a move
+            // carries every finger in contact. Every other action is reported as Cancel.
             switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    Invoke(TouchActionType.Pressed, motionEvent);
+                case MotionEventActions.PointerDown:
+                    Invoke(TouchActionType.Pressed, motionEvent, motionEvent.ActionIndex);
                     break;
                 case MotionEventActions.Move:
-                    Invoke(TouchActionType.Moved, motionEvent);
+                    for (int pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
+                        Invoke(TouchActionType.Moved, motionEvent, pointerIndex);
                     break;
                 case MotionEventActions.Up:
-                    Invoke(TouchActionType.Released, motionEvent);
+                case MotionEventActions.PointerUp:
+                    Invoke(TouchActionType.Released, motionEvent, motionEvent.ActionIndex);
                     break;
                 case MotionEventActions.Cancel:
                 default:
-                    Invoke(TouchActionType.Cancelled, motionEvent);
+                    Invoke(TouchActionType.Cancelled, motionEvent, motionEvent.ActionIndex);
                     break;
             }
         }
@@ -72,16 +75,16 @@
         /// <summary>
         /// IsInContact is always true here, even for Up and Cancel.
         /// </summary>
-        private void Invoke(TouchActionType touchActionType, MotionEvent motionEvent)
+        private void Invoke(TouchActionType touchActionType, MotionEvent motionEvent, int pointerIndex)
         {
             // GetX and GetY are pixels in the view; the view's units are pixels over the density.
             float density = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics.Density;
-            int x = (int)(motionEvent.GetX(motionEvent.ActionIndex) / density);
-            int y = (int)(motionEvent.GetY(motionEvent.ActionIndex) / density);
+            int x = (int)(motionEvent.GetX(pointerIndex) / density);
+            int y = (int)(motionEvent.GetY(pointerIndex) / density);
 
             // Call the method
             touchEffect.OnTouchAction(formsView,
-                new TouchActionEventArgs(motionEvent.GetPointerId(motionEvent.ActionIndex),
+                new TouchActionEventArgs(motionEvent.GetPointerId(pointerIndex),
                                          touchActionType,
                                          new Point(x, y),
                                          true));
